The default text columns for overview grids, such as status, version, type, customer and description, create a field and then drop it, so an overview builder cannot adjust it. This hurts most for status and extended description: both are added hidden, and a builder that wants one shown has to repeat the token and path by hand. The modified-by and created-by defaults already give the field back. All default text columns should do the same, so builders can chain further options. Calls that ignore the result must keep compiling, and each column's token, path, name, alignment and initial visibility stay as they are. Date and checkbox defaults are out of scope.

The label defaults fall into two groups today. AddDefaultModifiedByField is declared to return NorrorelGridField, and the created-by default returns the result of AddFieldLabel followed by WithIsVisible(false). The other label defaults, from report customer through to description, make the same kind of call but are declared void, so the field they have just configured is lost when the method ends. The summary on the modified-by method even admits it: most siblings give no such handle.

For a column that is visible and plain, that is an inconvenience. For AddDefaultStatusField and AddDefaultExtendedDescriptionField it is a real fault, because both end in WithIsVisible(false). The method decides that the column starts hidden and leaves the caller no route to decide otherwise. A builder that wants status shown has to skip the default and write the AddFieldLabel call itself with BestmixToken.Field_Status and the string "StatusDescriptionOrNoDescription". That copies an unchecked path out of the one place meant to hold it, and a later rename then has a second spot to miss.

Take a builder that writes context.AddDefaultStatusField().WithIsVisible(true). Under the present lines this does not compile, since there is nothing to call a member on when the method is void. Under the new lines the expression has type NorrorelGridField: the default applies WithIsVisible(false) first and the caller's WithIsVisible(true) follows on the returned field. I expect the later call to win, as it would for created-by, but that is setter behaviour in the framework and still has to be checked. A builder that writes only context.AddDefaultStatusField(); gets the same hidden column as before.

Version is the second case I want to keep straight. It chains WithAlignment(NorrorelGridFieldAlignment.Right), and I return the result of that whole chain, so a caller receives the field with the alignment already applied. The same goes for type, description and extended description, whose WithName calls stay where they are. The names "DomainSubTypeTranslateTokenTokenTranslatedValue", "DescriptionText" and "ExtendedDescriptionText" may well be tied to saved grid layouts, so I leave every string alone.

I considered giving the hidden columns an optional visibility parameter instead. That would solve visibility and nothing else: the next builder that needs another alignment or name would be stuck again, and each option would want its own parameter. Returning the field follows what the created-by default already does, needs no new concept, and covers every option the field offers.

I limit this to the label columns on purpose. For AddFieldLabel, the created-by method shows that the chained result goes out as NorrorelGridField. WithName and WithAlignment probably return the same type, as the fluent style suggests, and the compiler will settle that at once. The date and checkbox defaults start from other framework calls whose result type I would want to confirm first, so they stay void. The summary on the modified-by method becomes untrue once its label siblings return the field, so I reword it to say which defaults still return nothing.

For callers, a plain statement call compiles unchanged, because C# lets a method's result be ignored. Two things do differ. Assemblies that call these methods need a rebuild, since the return type is part of a method's signature in metadata. And a method group passed where a void delegate such as Action is expected would no longer convert, though a lambda would. I think that use is unlikely for extension methods meant to be called inside a builder, but a full solution build will show it.

A test should pin down that status and extended description are still hidden when the result is ignored, and that chaining WithIsVisible(true) shows them. It should also check that version is still right-aligned when returned, that the type and description fields keep their names, and that the returned object is the field held by the grid context rather than a detached copy, since otherwise chaining would have no effect.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// Returns the field so a caller can chain more options. Most sibling methods return void and
-    /// give no such handle.
+    /// Returns the field so a caller can chain more options, as all default label columns do. The
+    /// date and checkbox defaults return void and give no such handle.
     /// </summary>
     public static NorrorelGridField AddDefaultModifiedByField<T>(this NorrorelGridContext<T> context)
     {
@@ -39,76 +39,76 @@
         return context.AddFieldLabel(NorrorelTranslateToken.Field_CreatedBy, "CreatedByUserName").WithIsVisible(false);
     }
     
-    public static void AddDefaultReportCustomerField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultReportCustomerField<T>(this NorrorelGridContext<T> context)
     {
-        context.AddFieldLabel(BestmixToken.Field_ReportCustomer, "ReportCustomerDescriptionOrNoDescription");
+        return context.AddFieldLabel(BestmixToken.Field_ReportCustomer, "ReportCustomerDescriptionOrNoDescription");
     }
     
-    public static void AddDefaultAnimalTypeField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultAnimalTypeField<T>(this NorrorelGridContext<T> context)
     {
-        context.AddFieldLabel(BestmixToken.Field_AnimalType, "AnimalTypeDescriptionOrNoDescription");
+        return context.AddFieldLabel(BestmixToken.Field_AnimalType, "AnimalTypeDescriptionOrNoDescription");
     }
     
-    public static void AddDefaultRecipeField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultRecipeField<T>(this NorrorelGridContext<T> context)
     {
-        context.AddFieldLabel(BestmixToken.Field_Recipe, "RecipeDisplayValue");
+        return context.AddFieldLabel(BestmixToken.Field_Recipe, "RecipeDisplayValue");
     }
     
-    public static void AddDefaultLivestockStageField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultLivestockStageField<T>(this NorrorelGridContext<T> context)
     {
-        context.AddFieldLabel(BestmixToken.Field_LivestockStage, "LivestockStageDescriptionOrNoDescription");
+        return context.AddFieldLabel(BestmixToken.Field_LivestockStage, "LivestockStageDescriptionOrNoDescription");
     }
     
-    public static void AddDefaultVersionField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultVersionField<T>(this NorrorelGridContext<T> context)
     {
         // This is the only default field that sets an alignment; the version column is
         // right-aligned.
-        context.AddFieldLabel(NorrorelTranslateToken.Field_Version, "Version").WithAlignment(NorrorelGridFieldAlignment.Right);
+        return context.AddFieldLabel(NorrorelTranslateToken.Field_Version, "Version").WithAlignment(NorrorelGridFieldAlignment.Right);
     }
     
-    public static void AddDefaultStatusField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultStatusField<T>(this NorrorelGridContext<T> context)
     {
-        context.AddFieldLabel(BestmixToken.Field_Status, "StatusDescriptionOrNoDescription").WithIsVisible(false);
+        return context.AddFieldLabel(BestmixToken.Field_Status, "StatusDescriptionOrNoDescription").WithIsVisible(false);
     }
     
-    public static void AddDefaultTypeField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultTypeField<T>(this NorrorelGridContext<T> context)
     {
         // Binds to DomainSubType but names the field
         // DomainSubTypeTranslateTokenTokenTranslatedValue, so here the binding path and the field
         // name differ.
-        context.AddFieldLabel(NorrorelTranslateToken.Field_Type, "DomainSubType").WithName("DomainSubTypeTranslateTokenTokenTranslatedValue");
+        return context.AddFieldLabel(NorrorelTranslateToken.Field_Type, "DomainSubType").WithName("DomainSubTypeTranslateTokenTokenTranslatedValue");
     }
     
-    public static void AddDefaultCustomerField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultCustomerField<T>(this NorrorelGridContext<T> context)
     {
-        context.AddFieldLabel(BestmixToken.Field_Customer, "CustomerDescriptionOrNoDescription");
+        return context.AddFieldLabel(BestmixToken.Field_Customer, "CustomerDescriptionOrNoDescription");
     }
 
-    public static void AddDefaultSiteField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultSiteField<T>(this NorrorelGridContext<T> context)
     {
-        context.AddFieldLabel(BestmixToken.Field_Site, "SiteDescriptionOrNoDescription");
+        return context.AddFieldLabel(BestmixToken.Field_Site, "SiteDescriptionOrNoDescription");
     }
 
-    public static void AddDefaultFolderField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultFolderField<T>(this NorrorelGridContext<T> context)
     {
-        context.AddFieldLabel(NorrorelTranslateToken.Field_Folder, "FolderDisplayValue");
+        return context.AddFieldLabel(NorrorelTranslateToken.Field_Folder, "FolderDisplayValue");
     }
 
-    public static void AddDefaultExtendedDescriptionField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultExtendedDescriptionField<T>(this NorrorelGridContext<T> context)
     {
-        context.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, "ExtendedDescription").WithName("ExtendedDescriptionText").WithIsVisible(false);
+        return context.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, "ExtendedDescription").WithName("ExtendedDescriptionText").WithIsVisible(false);
     }
 
-    public static void AddDefaultCodeField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultCodeField<T>(this NorrorelGridContext<T> context)
     {
-        context.AddFieldLabel(NorrorelTranslateToken.Field_Code, "Code");
+        return context.AddFieldLabel(NorrorelTranslateToken.Field_Code, "Code");
     }
 
-    public static void AddDefaultDescriptionField<T>(this NorrorelGridContext<T> context)
+    public static NorrorelGridField AddDefaultDescriptionField<T>(this NorrorelGridContext<T> context)
     {
         // As with the extended description, the bound path and the field name differ: Description
         // is bound, and DescriptionText is the name.
-        context.AddFieldLabel(NorrorelTranslateToken.Field_Description, "Description").WithName("DescriptionText");
+        return context.AddFieldLabel(NorrorelTranslateToken.Field_Description, "Description").WithName("DescriptionText");
     }
     
     /// <summary>
